If the emulator's `mouseKey` is set in the inspector to something that is not a mouse button index, every `Update` call fails inside Unity's input API. The console then fills with a generic exception each frame that does not say which object or which value is wrong. The emulator should report a misconfigured `mouseKey` once, clearly, and keep running as if the button is not pressed.

`Update` starts by passing `mouseKey` straight to `Input.GetMouseButton`, `Input.GetMouseButtonDown` and `Input.GetMouseButtonUp`. `mouseKey` is a public int, so any value can be typed into the inspector. Unity only knows mouse buttons 0 to 6, the ones that also exist as `KeyCode.Mouse0` to `Mouse6`. For anything else the input call probably throws an argument exception. Because that happens on the first line of `Update`, the method stops there every frame. The generic message names neither this component nor the bad value. The state fields also stop updating and keep whatever they held before. With a fresh component those values are all false.

The fix belongs in `Update`, where the value is actually used. I check `mouseKey` against the range 0 to a new `maxMouseKey` constant of 6 before touching `Input`. When it is out of range, I log one `Debug.LogError` that names the game object and gives the value and the expected range. The component is passed as context, so clicking the message selects it. The three button flags are then forced to false. The rest of `Update` then runs normally: the position and delta go to zero, and the timers keep counting. The `phase` getter sees no button state and returns `TouchPhase.Canceled`.

This matches what the editor already reports when the mouse is simply idle, so the many UI controllers that loop over `touches` keep getting exactly one harmless touch. I prefer this to clamping the value to a valid button: clamping would silently bind the emulator to some other button, and the misconfiguration would be harder to notice. I also prefer it to checking only once in `Start`, because `mouseKey` can be changed in the inspector while playing.

To avoid a flood of errors, a private `mouseKeyErrorLogged` flag keeps the message to one per misconfiguration. The flag is cleared whenever the value is valid again. If someone fixes it and later breaks it again, they get a fresh message. Valid values take the unchanged path: the three `Input` calls are the same as before, now inside the else branch. The device branch of `touches` never reads `mouseKey` beyond what `Update` does, so it is unaffected.

Two examples show the effect. With `mouseKey` set to 1, nothing changes: the right button drives the emulated touch as it does today. With `mouseKey` set to 7, the current code probably throws from `Input.GetMouseButton` on every frame, and the editor keeps reporting a touch built from stale or default state. The new code logs a single error saying the value is 7 and that 0 to 6 is expected, and `touches` returns one touch in phase `Canceled` with zero position. A test should pin down three things for an out-of-range key such as -1 or 7: no exception, exactly one error across several frames, and a `Canceled` phase. Setting the key back to 0 should restore normal `Began`/`Ended` phases on a click.

@@ -23,6 +23,12 @@
 
 	//Клавиша мыши
 	public int mouseKey;
+
+	//Highest mouse button index Unity accepts (KeyCode.Mouse0 to Mouse6)
+	private const int maxMouseKey = 6;
+
+	//Set once the bad mouseKey has been reported, so the error is not repeated every frame
+	private bool mouseKeyErrorLogged;
 
 	//Позиция
 	private Vector2 mousePos;
@@ -51,9 +57,24 @@
 
 	//Обновление статуса кнопок мыши
 	void Update () {
-		mouseDown = Input.GetMouseButton (mouseKey);
-		mouseHit = Input.GetMouseButtonDown (mouseKey);
-		mouseUp = Input.GetMouseButtonUp (mouseKey);
+		// An out-of-range mouseKey is reported once and treated as "button not pressed",
+		// so the emulator keeps returning a Canceled touch instead of failing every frame.
+		if (mouseKey < 0 || mouseKey > maxMouseKey) {
+			if (!mouseKeyErrorLogged) {
+				Debug.LogError ("MouseTouchEmulator on '" + gameObject.name + "': mouseKey is " + mouseKey
+					+ ", expected a mouse button index from 0 to " + maxMouseKey
+					+ ". Mouse input is ignored until it is fixed.", this);
+				mouseKeyErrorLogged = true;
+			}
+			mouseDown = false;
+			mouseHit = false;
+			mouseUp = false;
+		} else {
+			mouseKeyErrorLogged = false;
+			mouseDown = Input.GetMouseButton (mouseKey);
+			mouseHit = Input.GetMouseButtonDown (mouseKey);
+			mouseUp = Input.GetMouseButtonUp (mouseKey);
+		}
 
 		// The time since the last mouse movement or click, reported as deltaTime.
 		mouseTimer += Time.deltaTime;
